The design self-test repeats the same work in several places. The code that turns a window's content into a PNG is written out once for the manager window and again for the update window, and only the first copy explains why it renders that way. The steps for reaching private handlers and for finding named controls are also spelled out every time. A fix to one copy can easily miss the other. Each of these should exist once, with its explanation beside it. Checks, check names, their order, image names, image contents and the verdict must stay as they are.

The harness does three mechanical things over and over: it finds a control by name and casts it, it calls a private method on the manager window through reflection, and it turns window content into a PNG. None of these is what the test is about, yet they take up most of the width and much of the height of the places where they occur. The actual assertions have to be picked out from between fully qualified type names.

The snapshot code is the most serious case. For the manager window it builds a RenderTargetBitmap at 96 dpi, paints a VisualBrush of the content into a DrawingVisual, renders that, wraps it in a PngBitmapEncoder and saves it to a created file. The update window then does exactly the same with its own content and its own file name. The comment explaining that the brush avoids the element's offset inside the window stands only at the first copy, so someone editing the second has no hint why it does not render the element directly.

These images exist to be compared, so the two copies drifting apart would be a real nuisance. If one were moved to another dpi or pixel format and the other forgotten, both would still write files and no check would object. The cause is simply that the rendering recipe has no single home. I want one method that takes the content element and the destination path, because those are the only two things that differ between the copies.

The reflection calls have the same shape. ShowCode, SaveClick and ForgetLoginClick are each looked up on typeof(MainWindow) with the Instance and NonPublic binding flags and then invoked with an object array. The comment about what happens after a rename stands only at ShowCode, although it is equally true of the other two. A small method taking the window, the method name and the arguments covers all three, and the comment can describe the general case there.

The lookups are the smallest repetition but the most frequent. A generic method constrained to FrameworkElement lets a call site say which control type it expects and which name, without double parentheses around a cast. Every type used here (TabControl, ComboBox, Button, TextBlock, TextBox and PasswordBox) derives from FrameworkElement, so the constraint holds. I keep the hard cast rather than an as conversion: a control of the wrong type should keep failing as a cast error at the lookup instead of turning into a null further on.

I considered making these local functions next to Verify. Verify has to be local because it captures the checks counter, but none of the three helpers needs anything from Run. As private static methods their inputs are all visible in the signature, and Run does not grow again at its end. A separate helper class would be too much for code that serves only this harness.

I also considered folding the whole loop body for both windows into one routine. That would be a mistake, since the manager pass and the update pass assert different things and only share the final step. The checks should stay written out where they are, in the same order, so that the first failing name still means what it means today. Only the mechanics move.

Failure behaviour needs care. Today a missing private method makes GetMethod return null, and the following Invoke throws a NullReferenceException. I leave that as it is and do not introduce a friendlier exception, because this work is about repetition and not about diagnostics. An exception thrown inside the invoked method still arrives wrapped by reflection, as now. The one visible difference is that a stack trace may contain an extra frame for the helper, which changes neither the exception type nor its message.

The arguments deserve a look because of the params array. For ShowCode the single argument is a string such as EnrollmentRdpProvision:Interrupted; a string is not an object array, so the compiler wraps it into a one-element array, the same as the explicit new object[] { code } today. For SaveClick the window and a fresh RoutedEventArgs become a two-element array, again the same as now. ShowCode is looked up once per code instead of once per tab, which costs nothing worth caring about in a developer-only run.

Take the manager pass with language 1, index 2 and width 820. The present lines write manager-en-2-820.png, and the new call builds the same name with the same interpolated string before handing the path over. If the content were 466.7 units wide, the bitmap is 466 pixels wide today because of the int cast, while the rectangle painted into it keeps the full 466.7. Both the truncation and the untruncated rectangle carry over into the shared method, so the images should come out the same.

For the update window with english false, the name is update-de-480.png both before and after. The content element is still captured ahead of the title and start checks, and I leave that variable where it is, so the element being painted is the one taken before StartFromMainAction runs. The file is still created only after rendering, and it is now closed as soon as the shared method returns instead of when the enclosing block ends. For the update window that means before Close is called, which is harmless.

In the handler section I look up Port, Enrollment and StatusText at each use, just as the present lines do. Holding them in locals would be shorter still, but it would assume that the handlers never re-register a name, and I would rather not build that in. It would also tempt me to call one of them status, which clashes with the variable of that name in the nested loop. With Port set to 0, the save handler is still expected to leave a text containing 65535, and Enrollment must still end up with length zero.

The comments have to move with the code. The note on the brush belongs in the snapshot method, and the note on renamed private members belongs in the reflection method, reworded to cover any name. The note about the formatted width describes the file name, so it stays at the manager call. The explanation that the save case is rejected before the service is contacted sits above the handler section and remains true without any change.

This file is itself a test, so what matters is that it keeps pinning the same things. The number of passed checks in the verdict should be unchanged, because every Verify call survives with its condition and its name. A sensible confirmation is to run the harness before and after, compare the count in result.txt and compare the sets of image names. Temporarily misspelling a handler name should still produce a return value of 1 and the exception text.

@@ -32,16 +32,16 @@
             try
             {
                 window.Show();
-                var tabs = (System.Windows.Controls.TabControl)window.FindName("ManagerTabs");
+                var tabs = Find<System.Windows.Controls.TabControl>(window, "ManagerTabs");
                 // Index 0 is German and index 1 is English, matching the `de` and `en` file-name
                 // mapping used for the snapshots. The picker selection persists into the later
                 // steps of each pass.
                 foreach (var language in new[] { 0, 1 })
                 {
-                    ((System.Windows.Controls.ComboBox)window.FindName("LanguagePicker")).SelectedIndex = language;
+                    Find<System.Windows.Controls.ComboBox>(window, "LanguagePicker").SelectedIndex = language;
                     foreach (var name in new[] { "Refresh", "Pause", "Probe", "Save", "Enroll", "RenameDevice", "ForgetLogin" })
                     {
-                        var button = (System.Windows.Controls.Button)window.FindName(name);
+                        var button = Find<System.Windows.Controls.Button>(window, name);
                         // Tooltip and visible content must change language together. When
                         // `Content` is null, the tooltip must also be null for this check to pass.
                         Verify(button.ToolTip?.ToString() == button.Content?.ToString(), "localized tooltip " + name);
@@ -59,19 +59,15 @@
                             window.Height = 820;
                             window.UpdateLayout();
                             var constrained = (System.Windows.FrameworkElement)window.Content;
-                            // `ShowCode` is private and is reached by reflection. If it is
-                            // renamed, `GetMethod` returns null, the `Invoke` call throws, and the
-                            // failure lands in `result.txt`.
-                            var show = typeof(MainWindow).GetMethod("ShowCode", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                             foreach (var code in new[]
                             {
                                 "EnrollmentServiceConfigure:Timeout",
                                 "EnrollmentRdpProvision:Interrupted"
                             })
                             {
-                                show.Invoke(window, new object[] { code });
+                                InvokePrivate(window, "ShowCode", code);
                                 window.UpdateLayout();
-                                var status = (System.Windows.Controls.TextBlock)window.FindName("StatusText");
+                                var status = Find<System.Windows.Controls.TextBlock>(window, "StatusText");
                                 Verify(status.Text.Contains(code), "long diagnostic includes fixed phase/reason");
                                 Verify(status.TextWrapping == System.Windows.TextWrapping.Wrap, "long diagnostic uses existing wrap style");
                                 // The one-pixel tolerance absorbs subpixel rounding between
@@ -84,34 +80,21 @@
                             }
                             Verify(tabs.ActualWidth <= constrained.ActualWidth, "tabs fit viewport");
                             Verify(((System.Windows.Controls.TabItem)tabs.Items[index]).IsSelected, "tab reachable");
-                            var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap((int)constrained.ActualWidth, (int)constrained.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-                            var visual = new System.Windows.Media.DrawingVisual();
-                            // Painting the content through a `VisualBrush` at (0,0) captures it
-                            // without the offset it has inside the window. Rendering the element
-                            // directly would include that offset.
-                            using (var drawing = visual.RenderOpen())
-                                drawing.DrawRectangle(new System.Windows.Media.VisualBrush(constrained), null, new System.Windows.Rect(0, 0, constrained.ActualWidth, constrained.ActualHeight));
-                            bitmap.Render(visual);
-                            var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                            encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
                             // The width is formatted as a number without decimals, so a name looks
                             // like `manager-en-2-820.png`.
-                            using var file = File.Create(Path.Combine(output, $"manager-{(language == 0 ? "de" : "en")}-{index}-{width}.png"));
-                            encoder.Save(file);
+                            SaveSnapshot(constrained, Path.Combine(output, $"manager-{(language == 0 ? "de" : "en")}-{index}-{width}.png"));
                         }
                     }
                     // Interface operations use deliberately invalid and synthetic values. The
                     // save case is rejected before contacting the service; no credentials are
                     // persisted and no enrollment/network request is started.
-                    ((System.Windows.Controls.TextBox)window.FindName("Port")).Text = "0";
-                    typeof(MainWindow).GetMethod("SaveClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(window, new object[] { window, new System.Windows.RoutedEventArgs() });
-                    Verify(((System.Windows.Controls.TextBlock)window.FindName("StatusText")).Text.Contains("65535"), "save validation handler");
-                    ((System.Windows.Controls.PasswordBox)window.FindName("Enrollment")).Password = "synthetic-test-only";
-                    typeof(MainWindow).GetMethod("ForgetLoginClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(window, new object[] { window, new System.Windows.RoutedEventArgs() });
-                    Verify(((System.Windows.Controls.PasswordBox)window.FindName("Enrollment")).Password.Length == 0, "forget clears password without credential store");
-                    ((System.Windows.Controls.TextBox)window.FindName("Port")).Text = "3389";
+                    Find<System.Windows.Controls.TextBox>(window, "Port").Text = "0";
+                    InvokePrivate(window, "SaveClick", window, new System.Windows.RoutedEventArgs());
+                    Verify(Find<System.Windows.Controls.TextBlock>(window, "StatusText").Text.Contains("65535"), "save validation handler");
+                    Find<System.Windows.Controls.PasswordBox>(window, "Enrollment").Password = "synthetic-test-only";
+                    InvokePrivate(window, "ForgetLoginClick", window, new System.Windows.RoutedEventArgs());
+                    Verify(Find<System.Windows.Controls.PasswordBox>(window, "Enrollment").Password.Length == 0, "forget clears password without credential store");
+                    Find<System.Windows.Controls.TextBox>(window, "Port").Text = "3389";
                 }
 
                 // `false` selects the German window and `true` the English one. Each produces one
@@ -134,14 +117,7 @@
                         // The callback counts starts. Exactly one start is expected when a package
                         // was detected, and none otherwise.
                         Verify(starts == (update.HasDetectedPackage ? 1 : 0), "only explicit main action starts detected package");
-                        var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap((int)constrained.ActualWidth, (int)constrained.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-                        var visual = new System.Windows.Media.DrawingVisual();
-                        using (var drawing = visual.RenderOpen()) drawing.DrawRectangle(new System.Windows.Media.VisualBrush(constrained), null, new System.Windows.Rect(0, 0, constrained.ActualWidth, constrained.ActualHeight));
-                        bitmap.Render(visual);
-                        var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                        encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
-                        using var file = File.Create(Path.Combine(output, "update-" + (english ? "en" : "de") + "-480.png"));
-                        encoder.Save(file);
+                        SaveSnapshot(constrained, Path.Combine(output, "update-" + (english ? "en" : "de") + "-480.png"));
                     }
                     finally
                     {
@@ -175,4 +151,55 @@
             checks++;
         }
     }
+
+    /// <summary>
+    /// Returns the named element of the manager window as the expected control type. An element of
+    /// another type fails the cast. An unknown name gives null, so the first use of it throws.
+    /// </summary>
+    private static T Find<T>(MainWindow window, string name) where T : System.Windows.FrameworkElement
+    {
+        return (T)window.FindName(name);
+    }
+
+    /// <summary>
+    /// Calls a private instance method of the manager window by name, passing the arguments in
+    /// order.
+    /// </summary>
+    private static void InvokePrivate(MainWindow window, string method, params object[] arguments)
+    {
+        // If the method is renamed, `GetMethod` returns null, the `Invoke` call throws, and the
+        // failure lands in `result.txt`.
+        typeof(MainWindow)
+            .GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+            .Invoke(window, arguments);
+    }
+
+    /// <summary>
+    /// Renders laid-out window content at 96 dpi and writes it as a PNG. An existing file at the
+    /// path is overwritten.
+    /// </summary>
+    private static void SaveSnapshot(System.Windows.FrameworkElement content, string path)
+    {
+        var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(
+            (int)content.ActualWidth,
+            (int)content.ActualHeight,
+            96,
+            96,
+            System.Windows.Media.PixelFormats.Pbgra32);
+        var visual = new System.Windows.Media.DrawingVisual();
+        // Painting the content through a `VisualBrush` at (0,0) captures it without the offset it
+        // has inside the window. Rendering the element directly would include that offset.
+        using (var drawing = visual.RenderOpen())
+        {
+            drawing.DrawRectangle(
+                new System.Windows.Media.VisualBrush(content),
+                null,
+                new System.Windows.Rect(0, 0, content.ActualWidth, content.ActualHeight));
+        }
+        bitmap.Render(visual);
+        var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+        encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
+        using var file = File.Create(path);
+        encoder.Save(file);
+    }
 }
